When a Base24 response fails to parse, Unpack just returns false. The caller cannot tell why. The response may be missing or shorter than the header, the header handler may have refused it, a byte may sit where a separator belongs, or one field's handler may have rejected its value. A driver that wants to log the failure or answer the host sensibly has to re-parse the bytes itself.

After each call, Unpack should leave behind the reason for a false result, the byte offset involved, the rejected field's identifier and a readable description. Successful parses, the returned values and the list contents must stay exactly as they are.

Unpack folds every failure into one bool. The method starts by clearing PackedFidFields. It then returns false in four different places:

- when hostResponse is null or shorter than HeaderSize,
- when the entry 0 delegate refuses the 48 header bytes,
- when the byte read as a separator is neither FS nor RS,
- when the unpack delegate of a field or sub-field returns false.

A caller can only look at PackedFidFields afterwards to guess how far parsing got. Even then it cannot tell a rejected header from a short response, because both leave the list empty.

The information is already at hand at each of those return points: the position in the response, the separator that was read, and the identifier that was built. It is simply thrown away.

I want that information kept on the engine after the call. It should say which kind of failure happened, the offset in the response where it was found, and, for a rejected field, the identifier that Unpack built for it. On top of that, a text property should turn these into a sentence a driver can log or show to an operator.

The engine already exposes its parse result through the public PackedFidFields list. Putting the failure details beside it as read-only properties fits that existing pattern.

Several alternatives suggest themselves, and I reject each one:

- Throwing an exception instead of returning false would change a contract that callers clearly rely on: they test the bool.
- A second Unpack signature with an out parameter duplicates the parsing entry point for no real gain.
- Storing the failure as a fake entry in PackedFidFields mixes diagnostics into data that callers iterate and Assemble writes out.

So the bool stays, the list stays, and the details sit next to them.

The kinds of failure map one to one onto the return points. I split the first check into two, because a null response and a short one call for different messages. That gives None, NullResponse, ResponseTooShort, HeaderRejected, UnexpectedByte and FieldRejected, as a public enum nested in the class like FidFunction and FidField.

Each failure records its values as follows:

- NullResponse records offset -1.
- ResponseTooShort records the length that actually arrived as its offset, since that is where more bytes were expected.
- HeaderRejected records offset 0 and the identifier "HEADER", which is the same name Pack uses for the header entry.
- UnexpectedByte records the offset of the offending byte.
- FieldRejected records the offset of the separator that introduced the field, together with ff.Fid. For a sub-field, ff.Fid is the two-character name such as "B1".

To report separator offsets I need the position before it is consumed. Today `byte sep = hostResponse[hostResponseIndex++]` reads the byte and advances in a single step. I capture `int sepOffset = hostResponseIndex` just before that line and use it in both loop failures.

A small private helper, FailUnpack, sets the three properties and returns false. With it, each existing `return false;` in Unpack becomes one `return FailUnpack(...)` line, and the result the caller sees is still false.

Every call to Unpack must reset the properties first. Otherwise a successful parse after a failed one would still show the old failure. I do the reset right after PackedFidFields.Clear().

The constructor sets the offset to -1, so a fresh engine reports None with offset -1 and a null identifier. That is the same state a successful Unpack leaves behind.

The setters are private, so only the engine itself can change these properties.

Some existing behaviour deliberately stays as it is:

- A missing unpack handler makes FindFidUnpackFunction throw PTxCoreException, and it still does. Unpack never reaches a false return in that case, so the properties keep their reset values. I say so in the Unpack doc comment rather than catching the exception, because catching it would change what callers see.
- A separator that is the last byte of the response still breaks out of the loop and returns true. The break happens before the FS/RS check, so even a bad final byte is not reported. That remains a success with no failure recorded.

The text property switches on the kind of failure and builds a sentence from the offset, the identifier and HeaderSize:

- None gives String.Empty.
- NullResponse gives "No response".
- ResponseTooShort gives "Response of N bytes is shorter than the 48-byte header".
- HeaderRejected gives "Header rejected".
- UnexpectedByte gives "Expected a field separator at offset N".
- FieldRejected gives "Fid X at offset N rejected".

Any future value of the enum falls back to its name. These are new strings, and no existing text or exception message changes. The operator messages in FindFid*Function keep going through Message.GetOperatorText as before.

First example: a 20-byte response. Today Unpack clears the list and returns false, and nothing else can be learned. With the change it still returns false and the list is still empty, but LastUnpackFailure is ResponseTooShort, the offset is 20, the identifier is null, and the text reads "Response of 20 bytes is shorter than the 48-byte header".

Second example: 48 header bytes followed by FS 'A' "12" FS 'B' "9", where the handler for B returns false. The positions are:

- the first FS is at 48,
- 'A' is at 49,
- "12" covers 50 and 51,
- the second FS is at 52,
- 'B' is at 53,
- "9" is at 54.

Today the result is false, and PackedFidFields holds A and B because each field is added before its handler runs. With the change the result and the list are identical, and the engine also reports FieldRejected, offset 52 and identifier "B".

Third example: 48 header bytes followed by 'X' 'Y'. The separator read at 48 is 'X'. The index moves to 49, which is still inside the array, so the loop does not break. 'X' is not FS or RS, so the result is false either way. The new properties then report UnexpectedByte at offset 48 with no identifier.

Callers that never look at the new properties are unaffected. The test helper builds an engine from FidFunction entries whose unpack delegates always return true and records what they receive. Those tests get exactly what they get today, since Pack, Assemble and the successful path of Unpack do not change.

Tests should pin down the following:

- each kind of failure with its offset and identifier, including a sub-field rejection reported as the two-character name;
- the reset after a failure followed by a successful call;
- the trailing lone separator, which still returns true with None;
- the missing-handler case, which still throws and leaves None.

Two comments need updating. The Unpack doc comment must describe the reset and the recording. The file header should mention that a failed Unpack leaves its reason behind. The remaining comments in Unpack stay true as they are.

@@ -5,7 +5,8 @@
  * delegates in the order of a comma-separated list and stores the results in PackedFidFields, and
  * Assemble then turns that list into bytes. Unpack runs the other way, splitting a response into
  * PackedFidFields and handing each value to its unpack delegate. The list therefore holds whatever
- * the last of those two calls produced.
+ * the last of those two calls produced. When Unpack returns false it also records why, at which
+ * byte offset and for which field, so callers can report the failure without parsing again.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,29 @@
 
         #endregion Classes
 
+        #region Enums
+
+        /// <summary>
+        /// Why the last call to Unpack returned false; None before any failure and after a call
+        /// that returned true.
+        /// </summary>
+        public enum UnpackFailure
+        {
+            None,
+            /// <summary>The response was null.</summary>
+            NullResponse,
+            /// <summary>The response was shorter than HeaderSize.</summary>
+            ResponseTooShort,
+            /// <summary>The header unpack delegate returned false.</summary>
+            HeaderRejected,
+            /// <summary>A byte other than FS or RS stood where a separator was expected.</summary>
+            UnexpectedByte,
+            /// <summary>The unpack delegate of a field or sub-field returned false.</summary>
+            FieldRejected
+        }
+
+        #endregion Enums
+
         /// <summary>
         /// Entry 0 is the header handler and is never matched by identifier; lookups scan from
         /// entry 1 and take the first match.
@@ -111,6 +135,53 @@
         public HostEngineBase24(FidFunction[] fidFunctions)
         {
             _fidFunctions = fidFunctions;
+            LastUnpackFailureOffset = -1;
+        }
+
+        /// <summary>
+        /// The reason for the last false result of Unpack, or None.
+        /// </summary>
+        public UnpackFailure LastUnpackFailure { get; private set; }
+
+        /// <summary>
+        /// For ResponseTooShort the number of bytes received, for HeaderRejected 0, and otherwise
+        /// the offset of the separator byte that was rejected or that started the rejected field;
+        /// -1 when there is no failure or the response was null.
+        /// </summary>
+        public int LastUnpackFailureOffset { get; private set; }
+
+        /// <summary>
+        /// "HEADER" for a rejected header, the one or two character identifier for a rejected
+        /// field or sub-field, and null otherwise.
+        /// </summary>
+        public string LastUnpackFailureFid { get; private set; }
+
+        /// <summary>
+        /// A readable description of the last Unpack failure, or an empty string when there is none.
+        /// </summary>
+        public string LastUnpackFailureText
+        {
+            get
+            {
+                switch (LastUnpackFailure)
+                {
+                    case UnpackFailure.None:
+                        return String.Empty;
+                    case UnpackFailure.NullResponse:
+                        return "No response";
+                    case UnpackFailure.ResponseTooShort:
+                        return "Response of " + LastUnpackFailureOffset + " bytes is shorter than the " +
+                            HeaderSize + "-byte header";
+                    case UnpackFailure.HeaderRejected:
+                        return "Header rejected";
+                    case UnpackFailure.UnexpectedByte:
+                        return "Expected a field separator at offset " + LastUnpackFailureOffset;
+                    case UnpackFailure.FieldRejected:
+                        return "Fid " + LastUnpackFailureFid + " at offset " + LastUnpackFailureOffset + " rejected";
+                    default:
+                        return LastUnpackFailure.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -202,14 +273,22 @@
 
         /// <summary>
         /// The list is cleared before validation, so a false result leaves only the fields read up
-        /// to the failure.
+        /// to the failure. Every call first resets LastUnpackFailure, LastUnpackFailureOffset and
+        /// LastUnpackFailureFid, and a false result sets them to describe the failure; a missing
+        /// unpack handler still throws and leaves them at their reset values.
         /// </summary>
         public bool Unpack(byte[] hostResponse)
         {
             PackedFidFields.Clear();
-
-            if (hostResponse == null || hostResponse.Length < HeaderSize)
-                return false;
+            LastUnpackFailure = UnpackFailure.None;
+            LastUnpackFailureOffset = -1;
+            LastUnpackFailureFid = null;
+
+            if (hostResponse == null)
+                return FailUnpack(UnpackFailure.NullResponse, -1, null);
+
+            if (hostResponse.Length < HeaderSize)
+                return FailUnpack(UnpackFailure.ResponseTooShort, hostResponse.Length, null);
 
             byte[] headerBytes = new byte[HeaderSize];
             Array.Copy(hostResponse, headerBytes, HeaderSize);
@@ -219,7 +298,7 @@
             // The header handler runs before any field is read, so its rejection stops parsing at
             // once.
             if (!_fidFunctions[0].Unpack(headerBytes))
-                return false;
+                return FailUnpack(UnpackFailure.HeaderRejected, 0, "HEADER");
 
             // Holds the last top-level identifier, so a sub-field after FS 'B' and RS '1' is named
             // "B1"; an RS before any FS gives a one-character name.
@@ -229,6 +308,9 @@
             {
                 FidField ff = new FidField();
                 ff.SubFid = false;
+
+                // Offset of this entry's separator, reported when the entry is rejected.
+                int sepOffset = hostResponseIndex;
 
                 // A separator that is the final byte ends the loop, and the method still returns
                 // true.
@@ -247,7 +329,7 @@
                     ff.Fid = fidStack + ((char) hostResponse[hostResponseIndex++]).ToString();
                 }
                 else
-                    return false;
+                    return FailUnpack(UnpackFailure.UnexpectedByte, sepOffset, null);
 
                 // The value runs up to the next FS or RS byte or the end of the response, so a
                 // value cannot contain either byte; it is empty when two separators meet.
@@ -265,9 +347,21 @@
                 PackedFidFields.Add(ff);
 
                 if (!_fidFunctions[FindFidUnpackFunction(ff.Fid)].Unpack(ff.FidValue))
-                    return false;
+                    return FailUnpack(UnpackFailure.FieldRejected, sepOffset, ff.Fid);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records the failure details for the current Unpack call and returns false so the caller
+        /// can return the result directly.
+        /// </summary>
+        private bool FailUnpack(UnpackFailure failure, int offset, string fid)
+        {
+            LastUnpackFailure = failure;
+            LastUnpackFailureOffset = offset;
+            LastUnpackFailureFid = fid;
+            return false;
         }
 
         /// <summary>
